Platform locale strings that carry more than language and region are not understood. Java's script notation ("zh_TW_#Hant") and keyword tails ("en_US@calendar=japanese") never form a valid culture name, so users drop to a bare language or to German, and a region lookup given such a string finds nothing. These strings should resolve to the closest .NET culture and region. When the exact culture is unknown, the script should survive before only the language is kept. Underscore spellings should get the same special-case mappings as hyphenated ones, so "ms_MY" becomes "ms". Bare country codes must keep working.

The job here is to turn whatever the platform calls a locale into something .NET can construct. Today the translation is a single `Replace("_", "-")` on `platformLanguage`. That is enough for "de_DE", which becomes "de-DE", but it assumes that the separator is the only difference between the two notations. It is not: Java and ICU both have syntax that does not survive a character swap.

Java is the first case. When a locale has a script, its string form puts the script behind the region, after a hash sign: "zh_TW_#Hant". The present replacement turns that into "zh-TW-#Hant". A hash sign is not allowed in a .NET culture name, so `new CultureInfo` throws `CultureNotFoundException` and the code moves to the language-level fallback described in the header comment. For this input that is probably plain "zh", which does not say Traditional Chinese at all.

The second case is the ICU keyword tail. "en_US@calendar=japanese" becomes "en-US@calendar=japanese", which is equally invalid, and the user ends up with English in general instead of US English. The calendar preference was never going to be honoured by a culture name, but losing the region along with it is unnecessary. The useful part of the string is everything in front of the at sign.

The third gap is smaller and sits right beside the first. The switch looks at `platformLanguage`, the raw string, while the value being prepared is `dotnetLanguage`. So "ms-MY" hits its case, and "ms_MY" passes by and stays "ms-MY". The same locale gives two results depending on the separator. Switching on the normalized value removes that difference, and it also means a keyword tail no longer hides a special case. This does change what underscore input yields, and it is a change I want.

I put the translation into `NormalizePlatformLocale`. It first cuts at the at sign, then looks for "_#". Without that marker it does exactly the old replacement, so an ordinary name such as "de_DE" or "ca-ES-valencia" comes out as it does now. With the marker it takes language and region from the front part and the first piece after the marker as a possible script, then assembles them in the order .NET expects: "zh-Hant-TW".

What follows the marker is not always a script. "th_TH_TH_#u-nu-thai" carries a Unicode extension there, and a variant in third position. `IsScriptSubtag` accepts only four letters, so "u-nu-thai" is ignored and the result is "th-TH". Dropping the variant and the extension loses some information, but the string they come from cannot be a culture name today because of the hash sign, so no input that currently constructs directly gets worse.

I considered a stricter parser that splits every string into subtags and rebuilds it from recognised parts. That would be tidier on paper, but it would also touch names that work now, such as ones with a variant, and I would have to prove that none of them changes. Limiting the special handling to strings containing an at sign or "_#" keeps the risk where the present behaviour is already a failure.

Two malformed shapes need care, because an empty culture name constructs the invariant culture instead of throwing. If the string starts with an at sign, cutting there would leave nothing, so the cut happens only when the position is greater than zero. If a Java string begins with an underscore, it has no language, and I leave it to the plain replacement. Both then stay invalid names and go through the failure path as before.

Reordering alone does not cover everything. "zh-Hant-US" is a reasonable setting for a Traditional Chinese reader in the United States, but whether the runtime knows that combination depends on its culture data. When it does not, the present handler goes straight towards the language level. So I try language plus script first, "zh-Hant" in this example, and return it if it can be built. This also helps input that arrives hyphenated, without any Java notation.

That attempt lives in `GetScriptCultureOrNull`, called at the top of the outer handler. It does nothing unless the second subtag is a script and something follows it, since repeating a name that has just failed is pointless. Its own `CultureNotFoundException` is logged and becomes null, so the existing fallback then runs as it always has. Returning null instead of nesting a third try block keeps the handler readable.

The region side needs the same understanding. At present `country` goes straight into `new RegionInfo(country)`. The Android adapter passes a variable called `jLang` both there and to the culture helper, so a full locale may well arrive, though I still have to check what it holds. "zh_TW_#Hant" is not a name `RegionInfo` can accept, so the exception lands in the `catch (Exception e)` and the caller probably gets no region.

`RegionFromPlatformLocale` therefore picks the first two-character subtag after the language and hands over "TW". It acts only if the string contains an underscore. "DE" and "de-DE" go through untouched, which matters because `RegionInfo` may keep the name it was given. If no such subtag exists, as in "es_419", the original string is passed on and the outcome is whatever it is now. Java's language-less "_GB" yields "GB".

Putting two inputs side by side: "sr_RS_#Latn" is "sr-RS-#Latn" today and fails to construct; afterwards it is "sr-Latn-RS", with "sr-Latn" as the next candidate. "en_US@calendar=japanese" is tried with its tail today and fails; afterwards "en-US" is tried. For the region lookup, the same two strings give "RS" and "US" in place of the raw text.

Tests should use a small subclass that exposes the protected helpers. They should pin "zh_TW_#Hant", "th_TH_TH_#u-nu-thai" and the keyword tail, equal results for "ms_MY" and "ms-MY", and unchanged results for "de_DE", null and the empty string. For regions, "DE", "zh_TW_#Hant" and "_GB" are the interesting ones. The script fallback depends on which cultures the runtime knows, so that test should accept either the exact culture or "zh-Hant" for "zh-Hant-US", but never plain "zh".

@@ -1,12 +1,15 @@
 /*
  * Base for platform adapters. Subclasses supply the platform culture and region, and can use the
  * protected helpers to turn raw platform locale and country strings into .NET objects.
- * GetCultureInfoFromPlatform maps the string, tries to build it, then tries a language-level
- * fallback, and finally uses de-DE. SetPlatformCultureInfo applies a culture to the calling
+ * Java script notation ("zh_TW_#Hant") and ICU keywords ("en_US@calendar=japanese") are understood.
+ * GetCultureInfoFromPlatform maps the string, tries to build it, then tries language plus script
+ * if the locale names a script, then a language-level fallback, and finally uses de-DE.
+ * SetPlatformCultureInfo applies a culture to the calling
  * thread's culture and UI culture. Each step is logged.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using CYLATRO.MobileApp.Shared.Core.Logging;
 using CYLATRO.MobileApp.Shared.Core.Properties;
@@ -32,16 +35,99 @@
 
         public abstract RegionInfo GetPlatformRegionInfo();
 
+        // Turns a platform locale into a .NET style name. Ordinary names only get their underscores
+        // replaced. Two platform notations need more than that:
+        // ICU keywords after '@' ("en_US@calendar=japanese") are cut off.
+        // Java puts the script behind the region ("zh_TW_#Hant"), .NET expects "zh-Hant-TW".
+        // Variants and extensions in the Java notation are dropped.
+        [NotNull]
+        private static string NormalizePlatformLocale([NotNull] string platformLocale)
+        {
+            var locale = platformLocale;
+
+            // Never cut down to an empty string, that would select the invariant culture.
+            var keywordStart = locale.IndexOf('@');
+            if (keywordStart > 0)
+            {
+                locale = locale.Substring(0, keywordStart);
+            }
+
+            // Without a script marker, or without a language in front, there is nothing to reorder.
+            var markerStart = locale.IndexOf("_#", StringComparison.Ordinal);
+            if (markerStart < 0 || locale[0] == '_')
+            {
+                return locale.Replace("_", "-");
+            }
+
+            var languageAndRegion = locale.Substring(0, markerStart).Split('_');
+            var script = locale.Substring(markerStart + 2).Split('_')[0];
+
+            var dotnetLocale = languageAndRegion[0];
+            if (IsScriptSubtag(script))
+            {
+                dotnetLocale += "-" + script;
+            }
+
+            if (languageAndRegion.Length > 1 && languageAndRegion[1].Length > 0)
+            {
+                dotnetLocale += "-" + languageAndRegion[1];
+            }
+
+            return dotnetLocale;
+        }
+
+        private static bool IsScriptSubtag([NotNull] string subtag)
+        {
+            return subtag.Length == 4 && subtag.All(char.IsLetter);
+        }
+
+        // Bare codes ("DE") and .NET names ("de-DE") are returned as they are.
+        [NotNull]
+        private static string RegionFromPlatformLocale([NotNull] string country)
+        {
+            if (country.IndexOf('_') < 0)
+            {
+                return country;
+            }
+
+            var subtags = NormalizePlatformLocale(country).Split('-');
+            return subtags.Skip(1).FirstOrDefault(subtag => subtag.Length == 2) ?? country;
+        }
+
+        // Language plus script ("zh-Hant" for "zh-Hant-US"), or null if the locale names no script
+        // or the shortened name is unknown as well.
+        [CanBeNull]
+        private CultureInfo GetScriptCultureOrNull([NotNull] string dotnetLocale)
+        {
+            var subtags = dotnetLocale.Split('-');
+            if (subtags.Length < 3 || !IsScriptSubtag(subtags[1]))
+            {
+                return null;
+            }
+
+            var scriptLocale = subtags[0] + "-" + subtags[1];
+            try
+            {
+                Logger.Log(dotnetLocale + " failed, trying " + scriptLocale);
+                return new CultureInfo(scriptLocale);
+            }
+            catch (CultureNotFoundException e)
+            {
+                Logger.Log(scriptLocale + " couldn't be set (" + e.Message + ")");
+                return null;
+            }
+        }
+
         [NotNull]
         private string PlatformToDotnetLanguage([CanBeNull] string platformLanguage)
         {
             Logger.Log("Platform Language:" + platformLanguage);
 
             // A null input stays null here and is replaced by de-DE further down.
-            var dotnetLanguage = platformLanguage?.Replace("_", "-");
-
-            // specific cases
-            switch (platformLanguage)
+            var dotnetLanguage = platformLanguage == null ? null : NormalizePlatformLocale(platformLanguage);
+
+            // specific cases, matched on the normalized name so that "ms_MY" and "ms-MY" are alike
+            switch (dotnetLanguage)
             {
                 case "ms-BN":
                 case "ms-MY":
@@ -106,6 +192,13 @@
             }
             catch (CultureNotFoundException e)
             {
+                // Keep the script if possible: "zh" alone does not say Traditional Chinese.
+                var scriptCulture = GetScriptCultureOrNull(dotnetLocale);
+                if (scriptCulture != null)
+                {
+                    return scriptCulture;
+                }
+
                 try
                 {
                     // The fallback is derived from the mapped locale, not the raw platform string.
@@ -134,7 +227,8 @@
             {
                 if (!string.IsNullOrEmpty(country))
                 {
-                    regionInfo = new RegionInfo(country);
+                    // Platforms may hand over a full locale instead of a bare country code.
+                    regionInfo = new RegionInfo(RegionFromPlatformLocale(country));
                 }
             }
             catch (Exception e)
